Every operation that talks to a clock over TCP carries its own copy of the code that honours the local address and port settings: downloading punches, reading the time, reading the firmware version, setting the time and deleting punches. A change to how the local side of the connection is chosen must be made five times, and a missed copy would leave one operation leaving through a different network interface than the rest. Please have that rule stated in one place only. Connections, log messages, error texts and exceptions must stay exactly as they are today.

The same passage stands in five methods: GetPunchesFromClock, GetClockTime, GetFirmwareVersion, SyncClockTime and DeletePunchesFromClock. Each reads UseIP as a string with an empty default and UsePort as an integer with a default of 0. If UseIP has any text, it logs two messages, builds an IPEndPoint from the two values and creates a TcpClient bound to it. Otherwise it creates a plain TcpClient. Only after that do the methods differ, starting with the Connect call.

Nothing is wrong with any single copy today, and I find no difference in behaviour between them. The weakness is that one rule, namely which local address a clock connection leaves from, is written down five times. On a machine with two network cards that rule decides whether the clock can be reached at all. If someone adjusts it in four methods and overlooks the fifth, punches could still download while deleting them goes out through the wrong card. The only explanation of the settings also sits in GetPunchesFromClock, where a reader of the other four would not think to look.

I want one private method, CreateTcpClient, that reads the two settings and returns a client that is ready to connect. The explanation of UseIP, UsePort and port 0 moves into its summary, so the text sits beside the code it describes. Each of the five methods then assigns the result to its existing tcpClient variable, and the lines that follow carry on as before.

I considered letting the new method go further and also connect, fetch the stream and set the receive timeout, since those three steps follow in all five places. I decide against it. The remote address comes from a ClockInfo in three methods and from separate sIpAddress and nTcpPort parameters in the other two, and GetPunchesFromClock has a remark of its own about the timeout being set after connecting. Stopping at the unconnected client keeps the shared part to exactly what is identical, and it leaves the order of connecting, taking the stream and setting the timeout of 5000 visible where it is used.

Another possibility is to read the settings once in the constructor and keep them in fields. That would shorten the code too, but it changes behaviour: at present every operation reads the registry afresh, so a changed UseIP takes effect on the next call. With stored values, a long-lived instance would go on using the old address. A clock manager elsewhere in the program creates instances of this class, and I would have to check how long it holds on to them. Reading inside CreateTcpClient avoids that question.

GetPunchesFromClock needs a little care. Its IpAddr local is not only used for the binding; it also goes into the text of the exception for a bad acknowledgement further down. Dropping the variable would either break the build or force a different message. So the method keeps its own read of UseIP, with a short comment saying why, and the UsePort read goes. The cost is that UseIP is read twice in that one method. I prefer that to an out parameter that the other four callers would have to receive and ignore.

Because of that second read, the setting could in theory change between the two calls, and the message would then name an address other than the one the client is bound to. The window is tiny and affects only the wording of an error. Passing the address into CreateTcpClient would close it, but then all five methods would again have to know the registry path and the name UseIP, which is precisely the knowledge I want gathered in one place.

Take UseIP empty and UsePort 0, which is what the defaults give. Under the present lines, IpAddr.Length is 0, the else branch runs, nothing is logged and a TcpClient is made with its parameterless constructor. Under the new lines the test is turned round: a length of 0 returns new TcpClient() at once, again without logging. If UsePort were 4000 while UseIP stays empty, both versions read the port and then ignore it, because the port only matters together with an address.

Now take UseIP set to the loopback address and UsePort 4000. The present code logs "UseIP", then "Local EndPoint: " followed by the address, " - " and 4000, and hands the endpoint to the TcpClient constructor. CreateTcpClient does the same in the same order and returns that client, so the log keeps both messages at Info level with the same text.

Bad settings behave alike as well. If UseIP holds a word such as "office", IPAddress.Parse throws a FormatException after the first message has been logged, in both versions. The call to CreateTcpClient stands where the old passage stood in each method, so an exception from parsing or from binding a port already in use surfaces at the same point and meets the same handling. The tcpClient variable is still unassigned at that moment, just as it is now.

CreateTcpClient stays private, because choosing the local side of a connection is an internal matter and no outside caller needs it. The signatures of the five methods do not change, and neither does how an instance is created or given its logger, so the clock manager is unaffected. I also leave the two registry calls exactly as they are written, including the different way each one passes the key path, since existing installations rest on them.

A test should pin down the binding rather than the new method's name. With a local listener standing in for a clock, UseIP set to loopback and a free UsePort, each of the five operations should arrive from that port, and the logger should receive the two messages in order. With UseIP empty, the operations should connect from a port the system picks, and neither message should appear. A bad acknowledgement during a punch download should still carry the UseIP value in its text, as that is the one spot where the refactoring could easily lose something.

@@ -403,6 +403,26 @@
 #region Wx100 specific Interface
 
 		/// <summary>
+		/// Creates the TCP client for a clock connection. When UseIP is set, the client is bound
+		/// to that local address and to the UsePort port; port 0 lets the system choose.
+		/// </summary>
+		/// <returns>A TCP client that is not yet connected</returns>
+		private TcpClient CreateTcpClient()
+		{
+			String IpAddr = PelmeviaRegistry.GetRegistryValueAsString("Software\\Wasp Technologies\\WaspTime5\\", "Options", "UseIP", "");
+			int Port = PelmeviaRegistry.GetRegistryValueAsInt("Software\\Wasp Technologies\\WaspTime5\\Options", "UsePort", 0);
+
+			if(IpAddr.Length == 0)
+			{
+				return new TcpClient();
+			}
+			Log(Pelmevia.Utility.WtLogLevel.Info, "UseIP");
+			IPEndPoint LocalEndPoint = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
+			Log(Pelmevia.Utility.WtLogLevel.Info, "Local EndPoint: " + LocalEndPoint.Address.ToString() + " - " + LocalEndPoint.Port);
+			return new TcpClient(LocalEndPoint);
+		}
+
+		/// <summary>
 		/// Sends D00 to get into ready state
 		/// </summary>
 		/// <param name="ns">Network Stream for clock connection</param>
@@ -497,22 +517,9 @@
 			try
 			{
 				Log(Pelmevia.Utility.WtLogLevel.Info, "Starting GettingPunchesFromClock " + sIpAddress + " - " + nTcpPort);
-				// When UseIP is set, outgoing TCP connections are bound to that local address and
-				// to the UsePort port; port 0 lets the system choose.
+				// IpAddr is also part of the bad acknowledgement text below.
 				String IpAddr = PelmeviaRegistry.GetRegistryValueAsString("Software\\Wasp Technologies\\WaspTime5\\", "Options", "UseIP", "");
-				int Port = PelmeviaRegistry.GetRegistryValueAsInt("Software\\Wasp Technologies\\WaspTime5\\Options", "UsePort", 0);
-
-				if(IpAddr.Length > 0)
-				{
-					Log(Pelmevia.Utility.WtLogLevel.Info, "UseIP");
-					IPEndPoint LocalEndPoint = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
-					Log(Pelmevia.Utility.WtLogLevel.Info, "Local EndPoint: " + LocalEndPoint.Address.ToString() + " - " + LocalEndPoint.Port);
-					tcpClient = new TcpClient(LocalEndPoint);
-				}
-				else
-				{
-					tcpClient = new TcpClient();
-				}
+				tcpClient = CreateTcpClient();
 				tcpClient.Connect(sIpAddress, nTcpPort); 
 				NetworkStream ns = tcpClient.GetStream();
 				// The receive timeout is set after connecting, so a silent clock makes the read
@@ -589,20 +596,7 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				Trace.WriteLine(String.Format("Getting Clock Time {0}:{1}", clockInfo.IpAddress, clockInfo.Port));
-				String IpAddr = PelmeviaRegistry.GetRegistryValueAsString("Software\\Wasp Technologies\\WaspTime5\\", "Options", "UseIP", "");
-				int Port = PelmeviaRegistry.GetRegistryValueAsInt("Software\\Wasp Technologies\\WaspTime5\\Options", "UsePort", 0);
-
-				if(IpAddr.Length > 0)
-				{
-					Log(Pelmevia.Utility.WtLogLevel.Info, "UseIP");
-					IPEndPoint LocalEndPoint = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
-					Log(Pelmevia.Utility.WtLogLevel.Info, "Local EndPoint: " + LocalEndPoint.Address.ToString() + " - " + LocalEndPoint.Port);
-					tcpClient = new TcpClient(LocalEndPoint);
-				}
-				else
-				{
-					tcpClient = new TcpClient();
-				}
+				tcpClient = CreateTcpClient();
 				tcpClient.Connect(clockInfo.IpAddress, clockInfo.Port);
 				ns = tcpClient.GetStream(); 
 				tcpClient.ReceiveTimeout = 5000;
@@ -669,20 +663,7 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				Trace.WriteLine(String.Format("Getting Clock Firmware Version {0}:{1}", clockInfo.IpAddress, clockInfo.Port));
-				String IpAddr = PelmeviaRegistry.GetRegistryValueAsString("Software\\Wasp Technologies\\WaspTime5\\", "Options", "UseIP", "");
-				int Port = PelmeviaRegistry.GetRegistryValueAsInt("Software\\Wasp Technologies\\WaspTime5\\Options", "UsePort", 0);
-
-				if(IpAddr.Length > 0)
-				{
-					Log(Pelmevia.Utility.WtLogLevel.Info, "UseIP");
-					IPEndPoint LocalEndPoint = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
-					Log(Pelmevia.Utility.WtLogLevel.Info, "Local EndPoint: " + LocalEndPoint.Address.ToString() + " - " + LocalEndPoint.Port);
-					tcpClient = new TcpClient(LocalEndPoint);
-				}
-				else
-				{
-					tcpClient = new TcpClient();
-				}
+				tcpClient = CreateTcpClient();
 				tcpClient.Connect(clockInfo.IpAddress, clockInfo.Port);
 				ns = tcpClient.GetStream(); 
 				tcpClient.ReceiveTimeout = 5000;
@@ -731,20 +712,7 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				Trace.WriteLine(String.Format("Synchronizing DateTime with clock {0}:{1}  New Time: {2}", clockInfo.IpAddress, clockInfo.Port, dtDateTime.ToString("yyyyMMddHHmmss")));
-				String IpAddr = PelmeviaRegistry.GetRegistryValueAsString("Software\\Wasp Technologies\\WaspTime5\\", "Options", "UseIP", "");
-				int Port = PelmeviaRegistry.GetRegistryValueAsInt("Software\\Wasp Technologies\\WaspTime5\\Options", "UsePort", 0);
-
-				if(IpAddr.Length > 0)
-				{
-					Log(Pelmevia.Utility.WtLogLevel.Info, "UseIP");
-					IPEndPoint LocalEndPoint = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
-					Log(Pelmevia.Utility.WtLogLevel.Info, "Local EndPoint: " + LocalEndPoint.Address.ToString() + " - " + LocalEndPoint.Port);
-					tcpClient = new TcpClient(LocalEndPoint);
-				}
-				else
-				{
-					tcpClient = new TcpClient();
-				}
+				tcpClient = CreateTcpClient();
 				tcpClient.Connect(clockInfo.IpAddress, clockInfo.Port);
 				ns = tcpClient.GetStream(); 
 				tcpClient.ReceiveTimeout = 5000;
@@ -880,20 +848,7 @@
 			{
 				Trace.WriteLine(String.Format("Deleting Punches  VIA TCP to {0}:{1}", sIpAddress , WaspClockSetup.WaspTimeClockSetup.UDP_PORT));
 
-				String IpAddr = PelmeviaRegistry.GetRegistryValueAsString("Software\\Wasp Technologies\\WaspTime5\\", "Options", "UseIP", "");
-				int Port = PelmeviaRegistry.GetRegistryValueAsInt("Software\\Wasp Technologies\\WaspTime5\\Options", "UsePort", 0);
-
-				if(IpAddr.Length > 0)
-				{
-					Log(Pelmevia.Utility.WtLogLevel.Info, "UseIP");
-					IPEndPoint LocalEndPoint = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
-					Log(Pelmevia.Utility.WtLogLevel.Info, "Local EndPoint: " + LocalEndPoint.Address.ToString() + " - " + LocalEndPoint.Port);
-					tcpClient = new TcpClient(LocalEndPoint);
-				}
-				else
-				{
-					tcpClient = new TcpClient();
-				}
+				tcpClient = CreateTcpClient();
 				tcpClient.Connect(sIpAddress, nTcpPort); 
 				NetworkStream ns = tcpClient.GetStream();
 				tcpClient.ReceiveTimeout = 5000;
